The default workspace setting is too rigid. It takes exactly one type name, which has to be fully namespace-qualified, and a short name, a stray space or a workspace that is absent on this machine silently lands the operator on some other tab. Let DefaultWorkspaceType also accept the plain class name, and several names separated by semicolons, tried in order of preference. A plain name that fits different workspace types must not be guessed at. When the setting selects nothing, warn in the log and list the usable names, and log which workspace startup chose and why. Existing settings that work must keep their result.

At startup SelectInitialWorkspace leaves an already active tab alone. Otherwise it tries the configured type name, then the first view model that is an IDefaultWorkspace, then the first tab. The first of these is the only one a user can influence, and it is also the most brittle. The whole setting string is compared with GetType().FullName in a single case-insensitive equality test, so anything other than one complete, namespace-qualified name fails.

The failure is also silent. When the comparison finds nothing, initialTab stays null and the IDefaultWorkspace branch takes over as though no setting had been given. Somebody who writes the class name without its namespace sees the application open on a different tab and gets no hint that the value was read and rejected. The code comment explains the namespace requirement, but a person editing settings does not read that comment.

A concrete case makes this plain. Suppose there are two tabs: the first holds some other view model that implements IDefaultWorkspace, the second holds a MachineStatusWorkspaceVm. With the setting "MachineStatusWorkspaceVm", the present comparison puts that text against a full name ending in ".Status.MachineStatusWorkspaceVm", gets false for both tabs, and the first tab becomes active. With the new lookup the full-name pass also finds nothing, but the pass over Type.Name matches the second tab, and that one becomes active.

The list form follows from the same weakness. One settings value may well be used on machines that do not all open the same workspaces, and today a single name can only hit or miss. With "ProbeVm; MachineStatusWorkspaceVm" and the same two tabs, the present code compares the entire string, semicolon included, and falls through to the first tab. The new code splits it into two entries, finds no tab for "ProbeVm", moves on and activates the second tab.

I choose the semicolon as separator because it cannot appear in a C# type name. A comma would be the more obvious list character, but the full name of a constructed generic type contains commas, so splitting on them could break a value that matches today. Each entry is trimmed and empty ones are dropped, which makes a trailing semicolon harmless and lets a full name with accidental spaces around it match.

Within one entry, the full name has to win over the short name across all tabs, not tab by tab. If both were tested in one predicate, an earlier tab with a coincidentally equal short name could beat a later tab whose full name is exactly what was written. So I run the full-name search first over the whole list and only then look at short names. For a single full name that works today, that first search is the same comparison with the same case rule over the same tab order, so its result is unchanged.

Short names bring an ambiguity that full names do not have: two namespaces can each contain a class of the same name. Taking the first such tab would make the outcome depend on tab order, which is the kind of unexplained choice I want to get rid of. So if the short-name matches cover more than one distinct full name, the entry selects nothing, a warning names the competing types, and the next entry is tried. Several tabs of one and the same type are not ambiguous, and there the first one is taken, just as the full-name search does.

I considered matching any trailing part of the full name, so that "Status.MachineStatusWorkspaceVm" would also count. It would give a middle way out of an ambiguity, but the full name already resolves one completely, and suffix matching needs its own rules about where a namespace boundary lies. Two accepted forms are easier to explain and to test.

For the log, I want one warning when a non-blank setting ends up selecting nothing, carrying the value as written and the full names of the workspaces that are open. That list is what the person needs to correct the setting. A missing entry followed by one that matches gets no warning, because falling back to a later preference is the ordinary use of a list. A null or blank setting, or one made only of separators, yields no entries and no warning either, and goes straight on to the IDefaultWorkspace step.

An information line after the assignment records the chosen view model type and which of the three sources picked it. It belongs inside the branch that assigns ActiveTabVm, since with no tabs nothing is chosen. The last-resort tab can have no view model, so the type is read with a null-conditional and is simply null in that case. log_ is already used from the static ConfigureMenuDiagnostics method, so the static selection code can use it too.

The search now spans several passes, so I take the tabs once with ToList and give the same list to every step. The two existing fallbacks read from it as well, which means all the decisions concern one set of tabs. Their predicates and their order stay as they are. Null tabs and tabs without a view model still cannot match a name, because a null type name never equals a non-null entry, and the listing of open types filters them out.

The signature of SelectInitialWorkspace stays the same, and the workspace initialisation code that calls it with a manager and the settings needs no adjustment. What a user can notice, beyond the log, is that values which used to be ignored now take effect: a short name or a padded name that is sitting in a settings file today will start to select its tab. That is the purpose of the work, but it deserves a line in the release notes.

The comments need care too. The method summary describes a single configured type name, and the remark beside the comparison says the setting must be namespace-qualified; both would be false afterwards. The accepted format is best described in one place, on the separator and the method summary, with the ambiguity rule beside the code that applies it.

A test should pin down the existing full-name match including its case-insensitivity, the short name, the order of preference when two entries both match, and an entry that is missing before one that is present. It should also cover a full-name match on a later tab beating a short-name match on an earlier one, the ambiguous short name falling through to the next entry, and settings of null, spaces and ";" all reaching the IDefaultWorkspace tab. An already active tab must stay untouched whatever the setting says. The method is private, so such a test probably has to go through whatever access the project already uses for the bootstrapper.

@@ -5,9 +5,11 @@
  * resolves, into a new MAIN_MENU group. It then wraps that group in a MenuContributionComposer,
  * stores the common machine-control contributions on GlobalMenus, and finally calls
  * LogCommonToolbarMenuModel to record them. LogToolbarMenuEntry dumps a menu tree recursively, and
- * SelectInitialWorkspace walks a chain of fallbacks to pick an active tab.
+ * SelectInitialWorkspace walks a chain of fallbacks to pick an active tab, starting with the
+ * workspace types listed, in order of preference, in the DefaultWorkspaceType setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solsarel.Cnc.Interp.Gui;
 using Solsarel.Cnc.Machine.Automatic;
@@ -29,9 +31,17 @@
     public partial class Bootstrapper
     {
         /// <summary>
+        /// Separates the entries of the DefaultWorkspaceType setting. A semicolon cannot occur in
+        /// a C# type name, whereas a comma does occur in the full names of generic types.
+        /// </summary>
+        private const char DefaultWorkspaceTypeSeparator = ';';
+
+        /// <summary>
         /// Picks a tab only when none is active, trying three sources in turn: the configured type
-        /// name, then the first IDefaultWorkspace view model, then the first tab. cultureSettings
-        /// may be null, but workspaceVmManager may not.
+        /// names, then the first IDefaultWorkspace view model, then the first tab. The setting
+        /// holds one or more view model type names separated by semicolons, most preferred first,
+        /// each either namespace-qualified or just the class name. cultureSettings may be null,
+        /// but workspaceVmManager may not.
         /// </summary>
         private static void SelectInitialWorkspace(
             MultipleWorkspaceManagerVm workspaceVmManager,
@@ -50,44 +60,145 @@
                 return;
             }
 
-            var initialTab = default(TabVm);
-            // A null cultureSettings, or a null or blank setting, skips the name match and goes
+            // Copied once so that every step below decides on the same set of tabs.
+            var tabs = workspaceVmManager.TabVms.Items.ToList();
+
+            // A null cultureSettings, or a null or blank setting, yields no tab here and goes
             // straight to the IDefaultWorkspace fallback.
-            var defaultWorkspaceType = cultureSettings?.DefaultWorkspaceType;
-            if (!string.IsNullOrWhiteSpace(defaultWorkspaceType))
-            {
-                // Matches on the view model's full type name, ignoring case, so the setting must
-                // hold a namespace-qualified name, for example
-                // "Solsarel.Mint.Workspaces.Status.MachineStatusWorkspaceVm". Null tabs or view
-                // models never match.
-                initialTab = workspaceVmManager.TabVms.Items.FirstOrDefault(x =>
+            var initialTab = FindConfiguredTab(tabs, cultureSettings?.DefaultWorkspaceType);
+            var selectedBy = "DefaultWorkspaceType setting";
+
+            if (initialTab == null)
+            {
+                // Used when no setting was given or none of its entries identified a tab.
+                initialTab = tabs.FirstOrDefault(x => x?.ViewModel is IDefaultWorkspace);
+                selectedBy = "IDefaultWorkspace view model";
+            }
+
+            if (initialTab == null)
+            {
+                // Last resort; with an empty tab list this is still null.
+                initialTab = tabs.FirstOrDefault();
+                selectedBy = "first tab";
+            }
+
+            // With no tabs at all nothing is assigned and ActiveTabVm stays null.
+            if (initialTab != null)
+            {
+                workspaceVmManager.ActiveTabVm = initialTab;
+                log_.Information(
+                    "Initial workspace {WorkspaceType} selected by {SelectedBy}",
+                    initialTab.ViewModel?.GetType().FullName,
+                    selectedBy
+                );
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab of the first entry in the setting that identifies one. Returns null when
+        /// the setting has no entries, or, after a warning, when none of them identifies a tab.
+        /// </summary>
+        private static TabVm FindConfiguredTab(IReadOnlyList<TabVm> tabs, string defaultWorkspaceType)
+        {
+            var typeNames = SplitWorkspaceTypes(defaultWorkspaceType);
+            if (typeNames.Count == 0)
+            {
+                return null;
+            }
+
+            // An entry without a tab is normal in a list of preferences, so it is only worth a
+            // warning when no later entry matches either.
+            foreach (var typeName in typeNames)
+            {
+                var tab = FindTabByTypeName(tabs, typeName);
+                if (tab != null)
+                {
+                    return tab;
+                }
+            }
+
+            log_.Warning(
+                "DefaultWorkspaceType '{DefaultWorkspaceType}' selects no workspace, available types: {WorkspaceTypes}",
+                defaultWorkspaceType,
+                string.Join(", ", GetWorkspaceTypeNames(tabs))
+            );
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the setting into trimmed type names in their written order. Empty entries, such
+        /// as the one after a trailing semicolon, are dropped.
+        /// </summary>
+        private static List<string> SplitWorkspaceTypes(string defaultWorkspaceType)
+        {
+            if (string.IsNullOrWhiteSpace(defaultWorkspaceType))
+            {
+                return new List<string>();
+            }
+
+            return defaultWorkspaceType
+                .Split(DefaultWorkspaceTypeSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the first tab whose view model has the given type name, ignoring case. Null tabs
+        /// or view models never match.
+        /// </summary>
+        private static TabVm FindTabByTypeName(IReadOnlyList<TabVm> tabs, string typeName)
+        {
+            // All tabs are checked for the full name first, so that an exact name is never beaten
+            // by an earlier tab that only shares the class name.
+            var fullNameMatch = tabs.FirstOrDefault(x =>
+                string.Equals(
+                    x?.ViewModel?.GetType().FullName,
+                    typeName,
+                    StringComparison.OrdinalIgnoreCase
+                )
+            );
+            if (fullNameMatch != null)
+            {
+                return fullNameMatch;
+            }
+
+            var classNameMatches = tabs
+                .Where(x =>
                     string.Equals(
-                        x?.ViewModel?.GetType().FullName,
-                        defaultWorkspaceType,
+                        x?.ViewModel?.GetType().Name,
+                        typeName,
                         StringComparison.OrdinalIgnoreCase
                     )
+                )
+                .ToList();
+
+            // Several tabs of one type are fine, but a class name shared by different types does
+            // not say which one is meant, so it selects nothing.
+            var matchedTypes = GetWorkspaceTypeNames(classNameMatches);
+            if (matchedTypes.Count > 1)
+            {
+                log_.Warning(
+                    "DefaultWorkspaceType entry '{TypeName}' is ambiguous, use one of the full names: {WorkspaceTypes}",
+                    typeName,
+                    string.Join(", ", matchedTypes)
                 );
-            }
-
-            if (initialTab == null)
-            {
-                // Used when no setting was given or no tab's view model matched its type name.
-                initialTab = workspaceVmManager.TabVms.Items.FirstOrDefault(x =>
-                    x?.ViewModel is IDefaultWorkspace
-                );
-            }
-
-            if (initialTab == null)
-            {
-                // Last resort; with an empty tab list this is still null.
-                initialTab = workspaceVmManager.TabVms.Items.FirstOrDefault();
-            }
-
-            // With no tabs at all nothing is assigned and ActiveTabVm stays null.
-            if (initialTab != null)
-            {
-                workspaceVmManager.ActiveTabVm = initialTab;
-            }
+                return null;
+            }
+
+            return classNameMatches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the distinct full type names of the tabs' view models, in tab order.
+        /// </summary>
+        private static List<string> GetWorkspaceTypeNames(IEnumerable<TabVm> tabs)
+        {
+            return tabs
+                .Select(x => x?.ViewModel?.GetType().FullName)
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
